The bracket view and the match list of the table-plus-knockout-16 system each spell out the four knockout rounds by hand. Match ranges, headings, column positions and block offsets such as 278, 424 and 504 are repeated as separate literals and near-identical loops, so correcting a round or a spacing in one place silently leaves a heading out of line with its matches. Describe the rounds once and have both views lay themselves out from that description. What users see must not change: same headings, positions, order, canvas sizes and handling of the first column.

Both views answer the same question, namely which match numbers make up each knockout round, and each answers it separately. The bracket runs four loops over 1 to 8, 9 to 12, 13 to 14 and 15, and the match list runs four more over the same ranges. On top of that, the bracket names matches 1, 9, 13 and 15 again in its column headers, and the list repeats the sizes 8, 4, 2 and 1 in its separators. Nothing ties these copies together.

The list view shows the weakness best. Its separators sit at Top, Top + 278, Top + 424 and Top + 504, while the rows reach those heights by adding 33 per match and 14 per block. The comment has to work through the arithmetic to show that the two agree. If someone makes rows 35 high, the rows move, the separators stay, and nothing fails: the headings simply drift away from their matches.

The bracket has the same problem in another form. Its starting heights 30, 63, 128 and 258 and its steps 65, 130, 260 and 520 are one progression written as eight literals. Each later match sits midway between its two sources, but that rule lives only in the comments. Apart from an extra argument in the first, the loops themselves differ only in range, column, start and step.

I want one small private table, KoRounds, with an entry per round in playing order: first match, last match, the string key for the bracket heading and the key for the list heading. The number of matches follows from the two ends, so it is a computed property and not a fifth value that could disagree. The two headings need separate keys because the views use different strings today, for example ST0000004 against ST0000232 for the first round.

I considered keeping the loops and only naming the offsets as constants. That would make 278 readable, but the offset would still be computed apart from the rows, and the ranges would still be written twice. I also considered storing a pixel position per round in the table, which merely moves the literals. Deriving positions from match counts and spacing is what removes the chance of drift.

For the bracket, I carry a starting height and a step from column to column. The start moves down by half a step, rounded up, and the step doubles. Rounding matters only once: the first step is 65, and plain integer division would give 32 and put the first quarter-final at 62 instead of 63. With (Step + 1) / 2, the values are 33, then 65, then 130, because the later steps are even.

Worked through, the first column starts at 30 with step 65, as now. The second starts at 63 with step 130, so the quarter-finals land on 63, 193, 323 and 453. The third starts at 128 with step 260, giving 128 and 388, and the final sits at 258. Those are exactly the positions the present loops produce. The columns start at 11 and move right by 200, which gives 211, 411 and 611.

One irregularity has to survive. The first column passes false as the last argument of SetDkoControl, while the others leave it out. I don't want to write an explicit true for the others, because that would rest on a guess about a default declared elsewhere. The loop therefore keeps both call forms and picks the short one for every round that does not begin with match 1.

The headers stay in their own loop ahead of the match controls and are not folded into the drawing loop. That keeps the order in which things are created: all four separators first, then the controls. It also keeps the early failure, since Single still throws on a round whose first match is absent before any control is placed. The canvas width becomes the number of rounds times the column width, which is still 800; the height of 557 stays as it is.

In the list, the separators step through the table with a running top that grows by the round's matches times the row height, plus one gap. Take 12 table matches. Top is 12 × 33 + 14 = 410, and the present separators sit at 410, 688, 834 and 914. The running top starts at 410, adds 278, then 146, then 80, and arrives at the same four numbers.

The rows agree as well. They start at 7, the 12 table rows bring Y to 403, and the gap makes it 417, which is the first separator plus 7. The quarter-final rows begin at 695, the semi-final rows at 841 and the final at 921, each 7 below its separator. The final now advances Y too, but nothing reads Y after that loop, so it has no effect.

The list height is Top + 554 today. The four blocks with their gaps come to 15 × 33 + 4 × 14 = 551, so the remaining 3 is a little bottom space. I compute the height from the table plus that 3, and I set it before the separators are drawn, as now, in case CreateListSeparator looks at the canvas size; I would still have to check whether it does.

Picking a round's matches moves into one shared helper, which filters on group and range and sorts by match number. The list loops currently add a second sort by group, but every match they select already belongs to the last group, so it can't change the order. The helper takes a nullable group because LastGroup is an int?, and the bracket's plain Int32 converts to it. The comparisons keep the same inclusive ends. An incomplete round simply draws fewer controls, as today. The class comment needs adjusting too, since the match-number assumption for the layout now sits in KoRounds.

A test should pin the geometry, because that is where a slip would hide. A small subclass can reach the two protected content methods on an STA thread. It should check the bracket tops 30 to 485 in steps of 65, then 63, 193, 323, 453, 128, 388 and 258, and the 800 by 557 canvas. With 12 table matches it should check separators at 410, 688, 834 and 914, and a list height of 964. A second case with a different number of table matches would show that the knockout blocks shift together.

@@ -22,11 +22,44 @@
     using PoolTournament2.Classes;
 
     /// <summary>
-    /// The bracket layout, point table and seeding arrays below all assume knockout match numbers
+    /// The KoRounds table, point table and seeding arrays below all assume knockout match numbers
     /// 1–8, 9–12, 13–14 and 15 in the highest group, as created by GenerateMatches.
     /// </summary>
     public class TableAndKo16 : BaseTournamentSystem, ITableAndKo
     {
+        private const int DkoColumnWidth = 200;
+        private const int ListRowHeight = 33;
+        private const int ListBlockGap = 14;
+
+        /// <summary>
+        /// The knockout rounds in playing order. The bracket and the match list both take their
+        /// match ranges, headings and positions from this table.
+        /// </summary>
+        private static readonly KoRound[] KoRounds =
+        {
+            new KoRound { FirstMatch = 1, LastMatch = 8, HeaderKey = "ST0000004", ListKey = "ST0000232" },
+            new KoRound { FirstMatch = 9, LastMatch = 12, HeaderKey = "ST0000003", ListKey = "ST0000231" },
+            new KoRound { FirstMatch = 13, LastMatch = 14, HeaderKey = "ST0000002", ListKey = "ST0000230" },
+            new KoRound { FirstMatch = 15, LastMatch = 15, HeaderKey = "ST0000001", ListKey = "ST0000229" }
+        };
+
+        /// <summary>
+        /// One knockout round: its match numbers, both ends included, and the string keys of its
+        /// bracket column header and its match list separator.
+        /// </summary>
+        private class KoRound
+        {
+            public int FirstMatch;
+            public int LastMatch;
+            public string HeaderKey;
+            public string ListKey;
+
+            public int MatchCount
+            {
+                get { return this.LastMatch - this.FirstMatch + 1; }
+            }
+        }
+
         public TableAndKo16()
         {
             this.TableSystem = true;
@@ -324,7 +357,7 @@
             Canvas DkoCanvas = new Canvas();
             this.DkoCanvas.Add(DkoCanvas);
 
-            DkoCanvas.Width = 800;
+            DkoCanvas.Width = KoRounds.Length * DkoColumnWidth;
             DkoCanvas.Height = 557;
             
             // -1 is passed here and the list is then filtered by the group number given to this
@@ -332,59 +365,48 @@
             List<MatchInfo> MatchInfos = GetMatchInfos(Context, Tournament, -1);
            
             // Each column header shows the target of that round's first match; Single throws if
-            // match 1, 9, 13 or 15 is missing from the group.
-            CreateDkoSeparator(DkoCanvas, Session.GetString("ST0000004"), 0, ((Tournament.Matches.Where(a => a.Group == Group && a.MatchNumber == 1).Single().Target)));
-            CreateDkoSeparator(DkoCanvas, Session.GetString("ST0000003"), 200, ((Tournament.Matches.Where(a => a.Group == Group && a.MatchNumber == 9).Single().Target)));
-            CreateDkoSeparator(DkoCanvas, Session.GetString("ST0000002"), 400, ((Tournament.Matches.Where(a => a.Group == Group && a.MatchNumber == 13).Single().Target)));
-            CreateDkoSeparator(DkoCanvas, Session.GetString("ST0000001"), 600, ((Tournament.Matches.Where(a => a.Group == Group && a.MatchNumber == 15).Single().Target)));
-
+            // that match is missing from the group.
+            int HeaderX = 0;
+
+            foreach (KoRound Round in KoRounds)
+            {
+                CreateDkoSeparator(DkoCanvas, Session.GetString(Round.HeaderKey), HeaderX, ((Tournament.Matches.Where(a => a.Group == Group && a.MatchNumber == Round.FirstMatch).Single().Target)));
+                HeaderX += DkoColumnWidth;
+            }
+
+            // First-round matches stack 65 apart from y 30, so match 1 sits at 30 and match 2 at
+            // 95.
             Int64 X = 11;
-            Int64 Y = 30;
-
-            // First-round matches stack 65 apart from y 30, so match 1 sits at 30 and match 2 at
-            // 95. Only this column passes false as SetDkoControl's last argument; the later
-            // columns keep its default.
-            foreach (MatchInfo DkoMatch in MatchInfos.ToList().Where(a => a.GroupNumber == Group && a.MatchNumber >= 1 && a.MatchNumber <= 8).OrderBy(a => a.MatchNumber).ToList())
-            {
-                MatchDisplayDko DkoControl = new MatchDisplayDko();
-                this.SetDkoControl(DkoCanvas, DkoControl, DkoMatch, X, Y, false);
-                Y += 65;
-            }
-
-            X = 211;
-            // A quarter-final starts at 63, halfway between 30 and 95; the step of 130 covers two
-            // first-round rows.
-            Y = 63;
-
-            foreach (MatchInfo DkoMatch in MatchInfos.ToList().Where(a => a.GroupNumber == Group && a.MatchNumber >= 9 && a.MatchNumber <= 12).OrderBy(a => a.MatchNumber).ToList())
-            {
-                MatchDisplayDko DkoControl = new MatchDisplayDko();
-                this.SetDkoControl(DkoCanvas, DkoControl, DkoMatch, X, Y);
-                Y += 130;
-            }
-
-            X = 411;
-            // Semi-finals at 128 and 388 sit midway between quarter-finals at 63 and 193, and at
-            // 323 and 453.
-            Y = 128;
-
-            foreach (MatchInfo DkoMatch in MatchInfos.ToList().Where(a => a.GroupNumber == Group && a.MatchNumber >= 13 && a.MatchNumber <= 14).OrderBy(a => a.MatchNumber).ToList())
-            {
-                MatchDisplayDko DkoControl = new MatchDisplayDko();
-                this.SetDkoControl(DkoCanvas, DkoControl, DkoMatch, X, Y);
-                Y += 260;
-            }
-
-            X = 611;
-            // The final at 258 sits halfway between the semi-finals at 128 and 388; the step after
-            // it is never used because only match 15 is drawn.
-            Y = 258;
-
-            foreach (MatchInfo DkoMatch in MatchInfos.ToList().Where(a => a.GroupNumber == Group && a.MatchNumber == 15).OrderBy(a => a.MatchNumber).ToList())
-            {
-                MatchDisplayDko DkoControl = new MatchDisplayDko();
-                this.SetDkoControl(DkoCanvas, DkoControl, DkoMatch, X, Y);
-                Y += 520;
+            Int64 FirstY = 30;
+            Int64 Step = 65;
+
+            foreach (KoRound Round in KoRounds)
+            {
+                Int64 Y = FirstY;
+
+                foreach (MatchInfo DkoMatch in GetKoRoundMatches(MatchInfos, Group, Round))
+                {
+                    MatchDisplayDko DkoControl = new MatchDisplayDko();
+
+                    // Only the first column passes false as SetDkoControl's last argument; the
+                    // later columns keep its default.
+                    if (Round.FirstMatch == 1)
+                    {
+                        this.SetDkoControl(DkoCanvas, DkoControl, DkoMatch, X, Y, false);
+                    }
+                    else
+                    {
+                        this.SetDkoControl(DkoCanvas, DkoControl, DkoMatch, X, Y);
+                    }
+
+                    Y += Step;
+                }
+
+                // The next round starts halfway between this round's first two matches, rounded
+                // up, and covers two rows per match: 30, 63, 128 and 258.
+                X += DkoColumnWidth;
+                FirstY += (Step + 1) / 2;
+                Step *= 2;
             }
 
             ScrollViewer.Content = DkoCanvas;
@@ -393,6 +415,14 @@
         }
 
         
+        /// <summary>
+        /// Picks the matches of one knockout round from the given group, in match number order.
+        /// </summary>
+        private static List<MatchInfo> GetKoRoundMatches(List<MatchInfo> MatchInfos, int? Group, KoRound Round)
+        {
+            return MatchInfos.Where(a => a.GroupNumber == Group && a.MatchNumber >= Round.FirstMatch && a.MatchNumber <= Round.LastMatch).OrderBy(a => a.MatchNumber).ToList();
+        }
+
         /// <summary>
         /// Lists every match in one column: all table matches first, then each knockout round. Each
         /// row is 33 high and blocks are separated by a 14-unit gap, and the separator positions
@@ -411,18 +441,22 @@
 
             // Top is where the first-round block begins. With 12 table matches, 12 × 33 + 14 =
             // 410, and the first knockout row is drawn at Top + 7 because rows start at y 7.
-            int Top = (MatchInfos.Where(a => a.GroupNumber != LastGroup).Count()) * 33 + 14;
+            int Top = (MatchInfos.Where(a => a.GroupNumber != LastGroup).Count()) * ListRowHeight + ListBlockGap;
 
             ListCanvas.Width = 620;
-            ListCanvas.Height = Top + 554;
+            // All knockout blocks with their gaps, plus 3 units of space at the bottom.
+            ListCanvas.Height = Top + KoRounds.Sum(a => a.MatchCount * ListRowHeight + ListBlockGap) + 3;
 
             CreateListSeparator(ListCanvas, this.Translate2Vertical(Session.GetString("ST0000238")), 0, MatchInfos.Where(a => a.GroupNumber != LastGroup).Count());
-            CreateListSeparator(ListCanvas, this.Translate2Vertical(Session.GetString("ST0000232")), Top, 8);
-            // Block offsets follow from the rows above: quarter-finals at 8 × 33 + 14 = 278,
-            // semi-finals at 278 + 4 × 33 + 14 = 424, and the final at 424 + 2 × 33 + 14 = 504.
-            CreateListSeparator(ListCanvas, this.Translate2Vertical(Session.GetString("ST0000231")), Top + 278, 4);
-            CreateListSeparator(ListCanvas, this.Translate2Vertical(Session.GetString("ST0000230")), Top + 424, 2);
-            CreateListSeparator(ListCanvas, this.Translate2Vertical(Session.GetString("ST0000229")), Top + 504, 1);
+
+            // Each separator starts where the block before it ends, one gap further down.
+            int BlockTop = Top;
+
+            foreach (KoRound Round in KoRounds)
+            {
+                CreateListSeparator(ListCanvas, this.Translate2Vertical(Session.GetString(Round.ListKey)), BlockTop, Round.MatchCount);
+                BlockTop += Round.MatchCount * ListRowHeight + ListBlockGap;
+            }
 
             Int64 X = 25;
             Int64 Y = 7;
@@ -433,45 +467,21 @@
             {
                 MatchDisplayList ListControl = new MatchDisplayList();
                 this.SetListControl(ListCanvas, ListControl, ListMatch, X, Y);
-                Y += 33;
-            }
-
-            // Each 14-unit gap matches the +14 spacing used for Top and the separator offsets,
+                Y += ListRowHeight;
+            }
+
+            // The gap before each round is the one used for Top and the separator positions,
             // keeping each separator level with its block.
-            Y += 14;
-
-            foreach (MatchInfo ListMatch in MatchInfos.ToList().Where(a => a.GroupNumber == LastGroup && a.MatchNumber >= 1 && a.MatchNumber <= 8).OrderBy(a => a.MatchNumber).ThenBy(a => a.GroupNumber).ToList())
-            {
-                MatchDisplayList ListControl = new MatchDisplayList();
-                this.SetListControl(ListCanvas, ListControl, ListMatch, X, Y);
-                Y += 33;
-            }
-
-            Y += 14;
-
-            foreach (MatchInfo ListMatch in MatchInfos.ToList().Where(a => a.GroupNumber == LastGroup && a.MatchNumber >= 9 && a.MatchNumber <= 12).OrderBy(a => a.MatchNumber).ThenBy(a => a.GroupNumber).ToList())
-            {
-                MatchDisplayList ListControl = new MatchDisplayList();
-                this.SetListControl(ListCanvas, ListControl, ListMatch, X, Y);
-                Y += 33;
-            }
-
-            Y += 14;
-
-            foreach (MatchInfo ListMatch in MatchInfos.ToList().Where(a => a.GroupNumber == LastGroup && a.MatchNumber >= 13 && a.MatchNumber <= 14).OrderBy(a => a.MatchNumber).ThenBy(a => a.GroupNumber).ToList())
-            {
-                MatchDisplayList ListControl = new MatchDisplayList();
-                this.SetListControl(ListCanvas, ListControl, ListMatch, X, Y);
-                Y += 33;
-            }
-
-            Y += 14;
-
-            // Y is not advanced here because the final is the last row drawn.
-            foreach (MatchInfo ListMatch in MatchInfos.ToList().Where(a => a.GroupNumber == LastGroup && a.MatchNumber == 15).OrderBy(a => a.MatchNumber).ThenBy(a => a.GroupNumber).ToList())
-            {
-                MatchDisplayList ListControl = new MatchDisplayList();
-                this.SetListControl(ListCanvas, ListControl, ListMatch, X, Y);
+            foreach (KoRound Round in KoRounds)
+            {
+                Y += ListBlockGap;
+
+                foreach (MatchInfo ListMatch in GetKoRoundMatches(MatchInfos, LastGroup, Round))
+                {
+                    MatchDisplayList ListControl = new MatchDisplayList();
+                    this.SetListControl(ListCanvas, ListControl, ListMatch, X, Y);
+                    Y += ListRowHeight;
+                }
             }
 
             ContentViewer.Content = ListCanvas;
